Pressing the open-world mission Go button while entry is denied does nothing at all, so players get no sign that the press registered or that the mission is locked. Designers should be able to assign an optional sound for denied presses. Without one, the button should stay silent as it is today.

StartOWMission only acts when canEnterMission is true. It hides the GUI, shows the loading cube, moves the camera and loads RedirectionScreen. When canEnterMission is false it falls into an empty else branch, and the comment above the check says outright that nothing happens. SetOW_MissionGoButton does swap in deniedTexture, but that only shows the locked state before the press. The press itself gets no reaction. MainScreen checks canEnterMission before calling StartOWMission on one path, but it is not the only way in, and a tap on a locked mission should still get a response.

The fix is an optional AudioClip field, deniedSound, with a volume, deniedSoundVolume, limited to 0–1 by a Range attribute so it shows as a slider in the inspector. The else branch plays the clip with AudioSource.PlayClipAtPoint. That needs no AudioSource component on the button and no change to the scene setup, which fits how the class already exposes allowedTexture and deniedTexture as plain public fields. I play the clip at mainCamera_GO's position because the listener is probably on the main menu camera, so the sound is heard at full volume instead of falling off with distance from the button. I leave the allowed path without a sound. Application.LoadLevel runs right after, and the temporary object that PlayClipAtPoint creates would be destroyed with the scene, so the sound would be cut off.

The clip defaults to null and the branch checks for that, so scenes that assign nothing behave exactly as now. The comment saying nothing happens when entry is denied becomes false and has to describe the new behaviour. No public member is renamed. SetOW_MissionGoButton and StartOWMission keep their signatures, so OW_ShowTouchedMission and MainScreen compile unchanged.

Example: after SetOW_MissionGoButton("Mission_A", 3, false), a call to StartOWMission does nothing today. With the change and a clip assigned at volume 0.6, it plays that clip once at the camera at 0.6 volume and still neither loads a level nor touches the GUI. With no clip assigned it still does nothing. After SetOW_MissionGoButton("Mission_A", 3, true), the launch sequence runs as before and no sound plays.

@@ -15,6 +15,12 @@
 	
 	public Texture allowedTexture;
 	public Texture deniedTexture;
+	
+	// Optional sound played when the Go button is pressed for a mission that cannot be entered.
+	// Leave empty to keep the press silent.
+	public AudioClip deniedSound;
+	[Range(0f, 1f)]
+	public float deniedSoundVolume = 1f;
 	
 	private Material buttonMaterial;
 	
@@ -70,7 +76,7 @@
 	}
 
 	public void StartOWMission(){
-		// When entry is denied, nothing happens.
+		// When entry is denied, only the optional denied sound is played.
 		if(canEnterMission){
 			gameController.SendMessage("DisableAllGUI");
 			mainScreen.upperBarEnabled = false;
@@ -91,6 +97,10 @@
 			Application.LoadLevel("RedirectionScreen");
 		}
 		else{
+			// Give the player feedback that the mission is locked instead of ignoring the press.
+			if(deniedSound != null){
+				AudioSource.PlayClipAtPoint(deniedSound, mainCamera_GO.transform.position, deniedSoundVolume);
+			}
 		}
 	}
 }
